A library recipe whose physical sample exists but has no spectrum yet gets no color inconstancy value, even when its predicted sample could supply one. Such recipes should use the predicted sample's spectrum, so the value is available until the physical sample is measured.

The sample is chosen purely by which oid is set: `recipe.PhysicalSampleOid ?? recipe.PredictedSampleOid`. That decides before anything is known about the content of the physical sample. Once a physical oid is present the predicted one is never consulted, so if `DefaultSpectrum()` then gives null, the code goes straight to the "no sample / spectrum" message. A recipe therefore loses its value the moment a physical sample is attached without a measurement, although the prediction is still there.

I want to keep the physical sample as first choice and only add a second attempt after its spectrum turns out to be unusable. Changing the order in the `??` expression would be wrong, because a measured sample should still win over a prediction. Loading both samples up front would also work, but it costs an extra repository read for every recipe with a good measurement. With the second attempt placed after the first lookup, that read happens only when it is needed. I reassign `sample` together with `spectrum`, so that whatever is read from the sample afterwards belongs to the spectrum in use. The class is registered as a singleton, so the choice stays in locals.

An empty array counts as unusable as well as null, since it holds nothing to calculate from. A physical oid that resolves to no sample also leads to the fallback, because `sample?.DefaultSpectrum()` is null then. Without a physical oid the first lookup has already used the predicted sample, so the condition requires the physical oid to be set and avoids a pointless repeat. If the predicted sample has no spectrum either, the existing null check still catches it. A debug message records the switch, since the value then rests on a prediction.

Take a recipe with both oids set, a null physical spectrum and a predicted spectrum of 31 values. Today `spectrum` is null and the calculation gives up; afterwards `spectrum` holds the 31 predicted values and passes the null check. If the physical sample has its own 31 values, those are used both before and after, with one sample read. Tests should pin down both cases, plus the empty physical spectrum and the case where neither sample has one.

@@ -46,7 +46,8 @@
 
     public async Task<double?> CalculateAsync(LibraryRecipeDto recipe, CancellationToken ct)
     {
-        // The physical sample wins; the predicted one is used only when no physical oid is set.
+        // The physical sample wins; the predicted one is used when no physical oid is set, or
+        // further down when the physical sample turns out to have no spectrum.
         var sampleOid = recipe.PhysicalSampleOid ?? recipe.PredictedSampleOid;
         if (sampleOid is null)
         {
@@ -56,6 +57,18 @@
 
         var sample = await sampleRepository.GetSingleAsync(sampleOid.Value, ct).ConfigureAwait(false);
         var spectrum = sample?.DefaultSpectrum();
+
+        // A physical sample may not have been measured yet; the prediction stands in for it until
+        // then. The sample is replaced along with the spectrum so that the two stay consistent.
+        if ((spectrum is null || spectrum.Length == 0)
+            && recipe.PhysicalSampleOid is not null
+            && recipe.PredictedSampleOid is { } predictedSampleOid)
+        {
+            log.Debug("Color inconstancy: physical sample has no spectrum, using the predicted sample.");
+            sample = await sampleRepository.GetSingleAsync(predictedSampleOid, ct).ConfigureAwait(false);
+            spectrum = sample?.DefaultSpectrum();
+        }
+
         if (sample is null || spectrum is null)
         {
             log.Debug("Cannot calculate color inconstancy: no sample / spectrum.");
